The rating prompt always opens with every star lit, and whatever owns it has no supported way to start it elsewhere. A choice made on the stars before the prompt starts is overwritten, and the owner learns nothing about the rating until submit.

Let the owner read and set the current rating through a public `Rating`, at any time including before the prompt starts, and be told through a public `OnRatingChanged` when the player's click changes it. Submit should send that rating, or nothing when it is 0. A prompt whose owner sets nothing should behave as it does today.

Today the rating does not exist as a value anywhere in this class. It is implied by which checkboxes are on: `ChangeStarsState` writes it into the stars, and the submit handler reads it back by scanning from the last star until it finds one that is on. That works for a prompt that only talks to itself, but it leaves nothing for an owner to hold on to.

The starting state is the harder limit. `Start` calls `SetOn(true)` on every star without asking whether anyone has already chosen something. The `stars` array is public, so an owner could try to light three stars right after fetching the view, but `Start` then turns them all on again. The only way round that is to touch the checkboxes after `Start` has run, which makes the owner depend on Unity's ordering and on knowing how the row is lit.

I want the rating to be the state and the stars to be a picture of it. `Rating` becomes a public property, one private method paints the row from it, and clicking, presetting and submitting all go through the same number. The alternative is to keep the scan and add a helper that lights the first few stars, but that still needs a separate answer for calls made before `Start`, and the rating would stay something to be recovered from widgets.

The default needs care, because an untouched prompt has to keep opening with all stars on and sending the highest rating. I could copy `stars.Length` into the field in `Start`, but then a read before `Start` would be wrong, and I would need a marker to tell a preset from the default. Instead the field starts at `int.MaxValue` and the getter limits it to the range from 0 to `stars.Length`. The starting value then simply reads as every star, whatever the length of the row, and no special case is needed.

Limiting on read also settles out-of-range values. With five stars, setting 9 reads back as 5 and setting -1 reads back as 0. Because the raw value is what is stored, an owner that sets a rating before the array is filled does not have it squashed to 0 by an empty row.

A rating of 0 deserves its own thought. The present scan sends nothing if no star is on, although clicking cannot lead there, since the clicked star is always lit. With a settable rating it becomes reachable, and it is useful: an owner can open the prompt empty and so require a choice. I keep the meaning the scan has, so submit does nothing at 0. `Close` uses 0 to report a dismissal, so sending it from submit would blur the two.

Setting the property before `Start` should not touch the checkboxes. They probably do their own setup when they wake, and the order between them and the owner is not something I want to rely on; the present code also waits until `Start` to light them. So the setter records the value and paints only once a started flag is set, and `Start` sets the flag and paints whatever rating is in force by then.

Clicks have one trap. A checkbox probably flips its own state when clicked, so clicking the star that is already the highest lit one may turn it off just before the handler runs. If I skipped painting because the rating is unchanged, that star could stay dark while the rating still counted it. The setter therefore always repaints after `Start`, and only the notification depends on whether the number differs. Repainting from inside a click handler is safe, since the present handler already calls `SetOn` there without recursing.

`OnRatingChanged` is a plain `System.Action`, like `OnSubmit`, and the owner reads `Rating` in its handler. It fires only for clicks: an owner that sets the value already knows it, and raising it there would invite loops. The info view assigns `OnSubmit` but will have nothing on the new callback, and I have not checked how `Raise` treats an empty delegate, so I test for null and call it directly. It runs after the row is painted, so a handler sees the stars and the number in agreement.

Take five stars and an owner that wants to open at three. Under the present lines, turning off the last two before `Start` has no effect: `Start` lights all five, and pressing submit finds index 4 on and sends 5. Under the new lines the owner sets `Rating` to 3, `Start` lights indexes 0 to 2, and submit sends 3.

Now take an untouched five-star prompt where the player clicks the second star. Today the loop lights indexes 0 and 1, turns off the rest, and the scan sends 2. Afterwards the click sets the rating to 2, the same two stars are lit, submit sends 2, and the callback fires once because 5 became 2. Clicking that star again leaves everything as it is and stays silent. One difference remains for anyone who calls `SetOn` on a star directly after `Start`: that changes the picture but no longer what is submitted. The info view only sets `OnSubmit` and calls `Close`, so it should not be affected.

A test should pin the untouched default, a preset made before `Start` and another made after it, the limits at both ends, and submit at 0 sending no result and not raising `OnSubmit`. It should also check that the callback fires for a click that changes the rating, but neither for a repeated click nor for an assignment, and that the clicked star is still lit after a repeated click.

@@ -1,7 +1,9 @@
 /*
  * Rating prompt with a row of star checkboxes and a submit button. Clicking a star turns on that
- * star and every star before it and turns off the rest; submit reports the highest star that is on
- * as the rating and raises OnSubmit. Close reports a rating of 0 instead. OnLayout puts the stars
+ * star and every star before it and turns off the rest. The number of stars that are on is Rating,
+ * which the owner can read and set; OnRatingChanged is raised when a click changes it. Submit
+ * reports Rating, unless it is 0, and raises OnSubmit.
+ * Close reports a rating of 0 instead. OnLayout puts the stars
  * and the button side by side when they fit the width, and otherwise stacks them.
  */
 using UnityEngine;
@@ -16,8 +18,31 @@
         public CheckBox[] stars = new CheckBox[0];
         
         public System.Action OnSubmit;
+        // Raised after a click that changes Rating, but not when the owner sets Rating.
+        public System.Action OnRatingChanged;
+
+        // Number of stars that are on, counted from the first. The owner may set it at any time,
+        // also before Start; 0 turns every star off, and submit then sends nothing.
+        public int Rating
+        {
+            get { return Mathf.Clamp(rating, 0, stars.Length); }
+            set
+            {
+                rating = value;
+                if (isStarted)
+                {
+                    ShowRating();
+                }
+            }
+        }
         
         private SolarWalkUI interfaceScript;
+
+        // Kept as it was set and limited to the number of stars only when read. The starting value
+        // therefore means every star, so submitting at once gives the highest rating.
+        private int rating = int.MaxValue;
+        // The stars may not be ready before Start, so a rating set earlier is shown only then.
+        private bool isStarted;
 
         private Vector2 initialSubmitBorderMax;
         private Vector2 initialSubmitBorderMin;
@@ -33,40 +58,51 @@
             interfaceScript = SolarWalkUI.Instance;
             submit.OnButtonClick = (_) => 
             {
-                // Scans from the last star so the highest star that is on wins: with stars 0 to 2
-                // on, i is 2 and the rating sent is 3. If no star is on, nothing is sent.
-                for (var i = stars.Length - 1; i >= 0; --i)
+                // If no star is on, nothing is sent: a result of 0 is what Close reports.
+                if (Rating > 0)
                 {
-                    if (stars[i].GetOn())
-                    {
-                        interfaceScript.AlertManagerInstance.RateResultWithValue(i + 1);
-                        OnSubmit.Raise();
-                        break;
-                    }
+                    interfaceScript.AlertManagerInstance.RateResultWithValue(Rating);
+                    OnSubmit.Raise();
                 }
             };
         }
 
         private void Start()
         {
+            isStarted = true;
+            ShowRating();
             foreach(var star in stars)
             {
-                // Every star starts on, so submitting at once gives the highest rating.
-                star.SetOn(true);
                 star.OnButtonClick = ChangeStarsState;
             }
         }
 
         private void ChangeStarsState(Button who)
         {
-            var isPastClicked = false;
-            foreach (var star in stars)
+            var previousRating = Rating;
+            for (var i = 0; i < stars.Length; ++i)
             {
-                // The clicked star is still turned on, because the flag is set only after that
-                // star is handled. Clicking the second of five stars leaves stars one and two on
-                // and three to five off.
-                star.SetOn(! isPastClicked);
-                isPastClicked |= (star == who);
+                if (stars[i] == who)
+                {
+                    // Set even when the rating stays the same, so that the stars are shown again
+                    // in case the click itself has switched the clicked one off.
+                    Rating = i + 1;
+                    break;
+                }
+            }
+            if (Rating != previousRating && null != OnRatingChanged)
+            {
+                OnRatingChanged();
+            }
+        }
+
+        private void ShowRating()
+        {
+            // A rating of 2 with five stars leaves stars one and two on and three to five off.
+            var starsOn = Rating;
+            for (var i = 0; i < stars.Length; ++i)
+            {
+                stars[i].SetOn(i < starsOn);
             }
         }
 
